Save and Delete on the SQLite volume-analysis storage accept only one interval per call, and each call runs in its own transaction. A caller that stores or removes several intervals has to loop, so a failure partway leaves the earlier intervals changed and the rest untouched, and every interval pays for its own transaction. Please let Save and Delete also accept a collection of intervals and handle the whole collection in one transaction. Deleting still concerns one description. An empty collection should do nothing. The existing single-interval calls must keep working exactly as they do now.

Save takes one VolumeAnalysisInterval and wraps all its work in one call to base.ExecuteTransaction. Inside that transaction it finds or creates the table, clears the interval's tick range, inserts the rows, and then reads, recalculates and rewrites the interval summary. Delete has the same shape: it takes one description and one interval, removes the rows, and recalculates the summary. For a single interval this is sound, because rows and summary change together.

The gap appears when a caller has several intervals that belong together. The only way to store them today is a loop around Save, and each pass opens a separate transaction. Nothing in either signature lets the caller say that the intervals form one unit, and a caller cannot build that unit from outside, because the transaction is opened inside the method.

Take three daily intervals for one description, 1, 2 and 3 January 2024, where inserting the third one throws. Under the present lines the first two Save calls have already finished their transactions, so 1 and 2 January stay stored and 3 January is missing. With the collection passed in one call, the same exception leaves the single ExecuteTransaction callback, and none of the three days should remain. This rests on ExecuteTransaction rolling back when its callback throws. That is probably so, since the single-interval methods already depend on it to keep rows and summary together, but it should be confirmed in the base class.

I add an overload of Save that takes an IReadOnlyCollection of VolumeAnalysisInterval, and an overload of Delete that takes a description and an IReadOnlyCollection of Interval<DateTime>. The single-interval methods become one-line calls that pass a collection of one element. That way there is only one copy of each sequence, and the single and collective forms cannot drift apart. Overloads also keep the names and signatures that existing callers, and probably the storage interface, rely on.

One alternative is to expose the transaction, so that callers could group any calls they like. I reject it because connection handling would leak out of the storage class. Calling the existing Save repeatedly inside an outer ExecuteTransaction is not attractive either: every inner call would open a transaction within a transaction, and whether the base class tolerates that is an open question. Putting the loop inside the one callback avoids the question.

I choose IReadOnlyCollection rather than IEnumerable for the parameter. A lazy sequence would be evaluated while the transaction is open, so a slow producer would hold the transaction, and a producer that itself reads from this storage would re-enter it. A collection with a Count normally exists before the call, and Count also gives a cheap test for the empty case.

For Save I keep the whole sequence per interval, including the summary work, and do not postpone the summary to the end. The intervals in one call may have different descriptions, so they may go to different tables or differ in IncludePriceLevels, and a single summary pass would need grouping by both. The sequence also reads the summary before calling RecalculateIntervalSummary, and I do not want to change how those two steps interact. Repeating the sequence should leave the same data as repeated Save calls, and the saving comes from having one transaction instead of many.

Repeating the sequence also settles how a new description behaves. If two intervals share a description that has no table yet, the first pass gets no value from ReadVolumeAnalysisTableNumber and calls AddMissingVolumeAnalysisTable. The second pass looks the number up again in the same transaction and should find the table just created, because a transaction sees its own writes. No local map of table numbers is needed, so I also avoid depending on how VolumeAnalysisDescription defines equality.

Order matters when intervals overlap. Suppose the collection holds 09:00 to 12:00 and then 11:00 to 13:00, with the same description. The second pass calls DeleteVolumeAnalysis with its own From and To ticks, which clears the rows the first pass wrote in the shared hour, and then inserts its own rows. So the later interval wins, exactly as with two successive Save calls today. I state this in the summary comment of the overload, because a caller might otherwise expect the rows to be merged.

Delete differs slightly, because all its intervals belong to one description. The table number is therefore looked up once, and an unknown description still throws the same SQLiteStorageException before any row is touched. The loop then surrounds only DeleteVolumeAnalysis. RecalculateIntervalSummary receives the table number and the price-level flag but no interval, so it can only work from the state of the tables. Running it once, after the last deletion, should therefore give the same summary as running it after each one.

As an example, take a Delete of 1 January and 5 January 2024 for one description. Today this means two calls, each with its own transaction, table lookup, deletion and recalculation. With the overload there is one transaction, one lookup, two deletions and one recalculation. For a single interval, the order of lookup, deletion and recalculation is unchanged.

An empty collection returns before ExecuteTransaction is called, in both overloads. For Delete this means that an unknown description combined with no intervals does not throw. I consider that right, since nothing was asked to be removed, and no existing call can reach this case because the single-interval form always passes one element. A null element still fails inside the transaction, where a null interval passed to Save fails now.

Some comments need attention as well. The header should mention that Save and Delete accept collections. The comment on the summary in Save should say that the ranges read from storage already include the earlier intervals of the same call, and the comment before the recalculation in Delete should explain why it runs once. Callers that hold the storage only through its interface will not see the overloads unless the interface gains them too, which is a separate decision outside this class.

Tests should pin down that saving several intervals in one call gives the same Load and GetInfo results as saving them one by one, including an overlapping pair and two intervals of a description that is not stored yet. A second test should make a later interval of the collection fail, for example with a null element, and check that the earlier ones are absent afterwards. For Delete, a test should remove two separate ranges and check that both the rows and the reported intervals reflect it, that an unknown description still throws, and that an empty collection changes nothing. The existing single-interval tests, if there are any, should pass without modification.

@@ -4,6 +4,7 @@
  * brings the schema to version 3. Save, Load, Delete and GetInfo each look up the description's
  * table number in one transaction: Save creates a missing table, Load and Delete throw, and
  * GetInfo returns empty info. Save and Delete keep the summary in step with the rows they change.
+ * Both also accept a collection of intervals, which they handle as a whole in one transaction.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -60,52 +61,69 @@
     {
     }
 
-    public void Save(VolumeAnalysisInterval volumeAnalysisInterval)
-    {
-        base.ExecuteTransaction((conn, tran) =>
-        {
-            int? tableNumber = conn.ReadVolumeAnalysisTableNumber(
-                tran,
-                volumeAnalysisInterval.Description);
-
-            // An unknown description gets a new table here, so Save, unlike Load and Delete, does
-            // not throw for it.
-            int validTableNumber = tableNumber.HasValue
-                ? tableNumber.Value :
-                conn.AddMissingVolumeAnalysisTable(tran, volumeAnalysisInterval.Description);
-
-            // Clears stored rows in the interval's tick range first, so the insert below replaces
-            // that range instead of mixing with older rows.
-            conn.DeleteVolumeAnalysis(
-                tran,
-                tableNumber: validTableNumber,
-                from: volumeAnalysisInterval.Interval.From.Ticks,
-                to: volumeAnalysisInterval.Interval.To.Ticks,
-                hasPriceLevels: volumeAnalysisInterval.Description.IncludePriceLevels);
-
-            conn.InsertOrUpdateVolumeAnalysis(
-                tran,
-                volumeAnalysisInterval.VolumeAnalysis,
-                tableNumber: validTableNumber,
-                hasPriceLevels: volumeAnalysisInterval.Description.IncludePriceLevels);
-
-            // The summary to write combines the ranges read from storage with the saved interval,
-            // passed through Optimize.
-            var intervalSummary = conn.ReadIntervalSummary(
-                tran,
-                tableNumber: validTableNumber,
-                hasPriceLevels: volumeAnalysisInterval.Description.IncludePriceLevels).Concat([volumeAnalysisInterval.Interval]).Optimize();
-
-            conn.RecalculateIntervalSummary(
-                tran,
-                tableNumber: validTableNumber,
-                volumeAnalysisInterval.Description.IncludePriceLevels);
-
-            conn.InsertOrUpdateIntervalSummary(
-                tran,
-                intervalSummary,
-                tableNumber: validTableNumber,
-                hasPriceLevels: volumeAnalysisInterval.Description.IncludePriceLevels);
+    public void Save(VolumeAnalysisInterval volumeAnalysisInterval) => this.Save([volumeAnalysisInterval]);
+
+    /// <summary>
+    /// Saves all intervals in one transaction; their descriptions may differ. They are written in
+    /// the given order, so where two intervals of one description overlap, the later one wins.
+    /// An empty collection does nothing.
+    /// </summary>
+    public void Save(IReadOnlyCollection<VolumeAnalysisInterval> volumeAnalysisIntervals)
+    {
+        if (volumeAnalysisIntervals.Count == 0)
+        {
+            return;
+        }
+
+        base.ExecuteTransaction((conn, tran) =>
+        {
+            // The full sequence runs for each interval, because each may belong to another table.
+            foreach (var volumeAnalysisInterval in volumeAnalysisIntervals)
+            {
+                int? tableNumber = conn.ReadVolumeAnalysisTableNumber(
+                    tran,
+                    volumeAnalysisInterval.Description);
+
+                // An unknown description gets a new table here, so Save, unlike Load and Delete,
+                // does not throw for it.
+                int validTableNumber = tableNumber.HasValue
+                    ? tableNumber.Value :
+                    conn.AddMissingVolumeAnalysisTable(tran, volumeAnalysisInterval.Description);
+
+                // Clears stored rows in the interval's tick range first, so the insert below
+                // replaces that range instead of mixing with older rows.
+                conn.DeleteVolumeAnalysis(
+                    tran,
+                    tableNumber: validTableNumber,
+                    from: volumeAnalysisInterval.Interval.From.Ticks,
+                    to: volumeAnalysisInterval.Interval.To.Ticks,
+                    hasPriceLevels: volumeAnalysisInterval.Description.IncludePriceLevels);
+
+                conn.InsertOrUpdateVolumeAnalysis(
+                    tran,
+                    volumeAnalysisInterval.VolumeAnalysis,
+                    tableNumber: validTableNumber,
+                    hasPriceLevels: volumeAnalysisInterval.Description.IncludePriceLevels);
+
+                // The summary to write combines the ranges read from storage with the saved
+                // interval, passed through Optimize. Earlier intervals of the same call are
+                // already among the stored ranges.
+                var intervalSummary = conn.ReadIntervalSummary(
+                    tran,
+                    tableNumber: validTableNumber,
+                    hasPriceLevels: volumeAnalysisInterval.Description.IncludePriceLevels).Concat([volumeAnalysisInterval.Interval]).Optimize();
+
+                conn.RecalculateIntervalSummary(
+                    tran,
+                    tableNumber: validTableNumber,
+                    volumeAnalysisInterval.Description.IncludePriceLevels);
+
+                conn.InsertOrUpdateIntervalSummary(
+                    tran,
+                    intervalSummary,
+                    tableNumber: validTableNumber,
+                    hasPriceLevels: volumeAnalysisInterval.Description.IncludePriceLevels);
+            }
         });
     }
 
@@ -149,8 +167,21 @@
 
     public void Delete(
         VolumeAnalysisDescription description,
-        Interval<DateTime> interval)
-    {
+        Interval<DateTime> interval) => this.Delete(description, [interval]);
+
+    /// <summary>
+    /// Deletes all given intervals of one description in one transaction. An empty collection does
+    /// nothing, even if the description is unknown.
+    /// </summary>
+    public void Delete(
+        VolumeAnalysisDescription description,
+        IReadOnlyCollection<Interval<DateTime>> intervals)
+    {
+        if (intervals.Count == 0)
+        {
+            return;
+        }
+
         base.ExecuteTransaction((conn, tran) =>
         {
             int? tableNumber = conn.ReadVolumeAnalysisTableNumber(
@@ -162,15 +193,18 @@
                 throw new SQLiteStorageException($"The requested data '{description}' is not presented in the storage.");
             }
 
-            conn.DeleteVolumeAnalysis(
-                tran,
-                tableNumber: tableNumber.Value,
-                from: interval.From.Ticks,
-                to: interval.To.Ticks,
-                hasPriceLevels: description.IncludePriceLevels);
-
-            // Only a recalculation follows the deletion; unlike Save, no combined summary list is
-            // written afterwards.
+            foreach (var interval in intervals)
+            {
+                conn.DeleteVolumeAnalysis(
+                    tran,
+                    tableNumber: tableNumber.Value,
+                    from: interval.From.Ticks,
+                    to: interval.To.Ticks,
+                    hasPriceLevels: description.IncludePriceLevels);
+            }
+
+            // Only a recalculation follows the deletions; unlike Save, no combined summary list is
+            // written afterwards. All intervals share one table, so it runs once for all of them.
             conn.RecalculateIntervalSummary(
                 tran,
                 tableNumber: tableNumber.Value,
